When an admin narrows the object list to one client and then only the ETOLL grid is reloaded from the server, the ETOLL grid gets the full, unfiltered list back. For objects of other clients, or objects added on the server since the last full load, it then fails on a missing online entry. The rules for which objects appear and how they are named are also worked out again for every grid. For admins, the client tooltip fails outright when the client list could not be loaded. Every load, full or ETOLL-only, should show the same chosen objects in the same way, and the grids should stay consistent with each other.

Today the grids are filled by LadujGrid, once per grid. Each call walks the same ObiektOnLineFull list and decides, object by object, whether the object is visible. The rule is that non-admins see everything, and admins see inactive objects only when PokazujNieaktywneObiCheckBox is ticked. Each call then works out the display name by scanning the own-names grid through DekodujNazweObiektu, adds the id prefix and client tooltip for admins, resolves the -1000 report-gap limit from GlobalMaxBrekKli_textBox, and checks for staleness. Only the online pass creates ObiektGps entries. Every other pass ends with OnLine.ListaOnLine[idObi].RowGridsInit, which assumes the online pass already registered that id.

The admin client filter is not part of that loop. It lives only in LadujGridyFiltrAdmin, which narrows Konfiguracja.ListaObiektFullInf by the IdKli chosen in AdminFiltrComboBox before it calls LadujDataGridObiektyRestApi. LadujGridy, by contrast, replaces the cache with a fresh server copy and passes the whole list straight on. The program does call LadujGridy(true) to rebuild only the ETOLL grid. That path skips the online pass, so ListaOnLine still holds whatever the last full load registered. If that load was a filtered one, ListaOnLine holds only that client's objects.

Take a concrete case. An admin picks client 7. The cache holds object 15 (IdKli 7) and object 20 (IdKli 3), both active and both with a non-zero ETOLL_P1. LadujGridyFiltrAdmin clears the online lists and loads the grids with object 15 only, so ListaOnLine has the single key 15. Now the ETOLL-only reload runs. LadujGridy(true) passes both objects to the ETOLL pass. Object 15 gets its row. For object 20 a row is added, ETOLL.CoundEtoll goes up, and OnLine.ListaOnLine[20] then throws because the key is missing. The grid is left half built, with a counted row for object 20 that is never tied to an online entry. The same failure happens without any filter when the server has gained an object since the last full load, because the ETOLL-only reload brings a fresh list while ListaOnLine is stale.

A second, smaller fault sits in the same per-row code. The admin tooltip reads Konfiguracja.ListaKliDlaAdmina.FirstOrDefault(...). DaneKonfiguracyjneStart fills that list only when GetKlienciAllAdmin returns OK with a payload. The comment there already says a failed fetch skips its step quietly. So an admin whose client list did not arrive has a null list, and the first grid row throws instead of showing an empty tooltip as the nearby comment promises.

My answer is to move the question of what each grid shows out of the per-grid loop. It should be settled once per load, before any grid is touched. I want one selection step that applies both the admin client filter and the inactive-object rule. A preparation step then turns each selected object into a small row description: the final display name, the client name for the tooltip, the resolved MaxCzasBrakKli, and the staleness flag. LadujDataGridObiektyRestApi runs these once, and every LadujGrid call, online or ETOLL-only, fills its rows from the same descriptions. This way the filter holds on every path into the grids, because every path goes through LadujDataGridObiektyRestApi. LadujGridyFiltrAdmin no longer needs its own Where. It only clears the online state and hands over the cache.

There is another option the code itself suggests: leave LadujGridy alone and make the ETOLL-only reload call LadujGridyFiltrAdmin-style filtering itself. That would just copy the filter into a second place, and it would still not cover objects that are new on the server. It would also leave the name, tooltip and limit logic being recomputed for each of the six grids. Putting the filter in the shared entry point fixes both callers at once.

Objects that are new on the server need their own answer, since no filter removes them. In a non-online pass I will only take objects that already have a ListaOnLine entry. In a full load the online pass runs first and registers every selected object, so nothing is ever dropped there. In an ETOLL-only reload, a newcomer is simply left out until the next full load. The check has to come before the ETOLL and Tacho counters, so that ETOLL.CoundEtoll counts only rows that really appear. I am keeping it as the condition of the existing if block that wrapped the loop body. Before, that block held the inactive-object test, which now lives in the selection step.

The staleness check needs care to keep its meaning. The old code set Program.Logform.CzasSerweraUTC from each object just before that object's check in the online pass. So in the only pass where the flag matters, each object was judged against its own CzasSerweraUTC. The preparation step can use item.CzasSerweraUTC directly and get identical results. The online pass still writes Program.Logform.CzasSerweraUTC for each object, so the last visible object's value is still the one left. I only reword the comment there, because staleness is no longer computed just below it.

Here is the example from the existing comment. The limit is -1000 and the text box holds "180", so the resolved limit is 180. The server time is 12:00 and the last report was at 08:30, which is 210 minutes. That is over 180 under both the old and the new code, and the ObiektGps entry still gets warning 10000. The global limit is now parsed once per load rather than once per object with -1000 per grid. Because MStrToInt is given a fallback, evaluating it once up front gives the same number.

Name handling stays exactly as it was. With neither checkbox ticked, poNaz becomes true. The own name alone is used when only PoNazUzcheckBox is ticked. The two are joined with a space when both are ticked, so "Truck 1" and "Jan" still give "Truck 1 Jan". The admin prefix still gives "15 Truck 1". DekodujNazweObiektu itself stays untouched, first match in row order included. It is now simply called once per object instead of once per object per grid. That keeps the own-names grid and its column layout as the single source, as DaneKonfiguracyjneStart and UstawKolumnyNazwWlasnych already expect. The tooltip lookup gains a null-conditional on ListaKliDlaAdmina, so a missing list yields the empty text.

For the combo box, I read SelectedValue through an object check instead of casting it directly. The filter applies only for admins, and only when the value is an int above -1. Non-admins never filter, even if the combo box still holds a data source from an earlier admin session. The "  ---  " entry with -1 still means every client. The old direct cast in LadujGridyFiltrAdmin would have thrown on a null value. Now a null value just means no filter.

Several comments must follow the change. The file header should say that each load selects and prepares the objects once before LadujGrid fills the grids. The note in DaneKonfiguracyjneStart says LadujGrid reads ListaKliDlaAdmina, and now the preparation step does. The summaries of LadujGridy, LadujGridyFiltrAdmin and LadujDataGridObiektyRestApi should say where the filter is applied and that an ETOLL-only reload leaves out objects without an online entry. The wrapper class for the prepared row is private and nested in the static class, and so are the new helpers. None of the caller-facing signatures change: DaneKonfiguracyjneStart, LadujGridy, LadujGridyFiltrAdmin and LadujDataGridObiektyRestApi keep their parameters.

A test should pin down a few things. After a filtered load for client 7 and an ETOLL-only reload, the ETOLL grid holds only client 7's objects, and ETOLL.CoundEtoll equals the row count. An object present in the fresh list but absent from ListaOnLine gets no ETOLL row and causes no exception. An admin with a null client list gets empty tooltips. Finally, an object with limit -1000, text "180", server time 12:00 and last report 08:30 is still flagged stale in the online pass, while the same data with a last report at 09:30 (150 minutes) is not.

@@ -2,11 +2,12 @@
  * Sets up the client's main window after login, using data fetched from the REST API with the
  * stored login and password. DaneKonfiguracyjneStart resets the admin-only controls and turns them
  * back on for admins. It then loads the configuration, the users' own object names and the object
- * list, in that order, and starts online tracking. LadujGrid builds the rows of each object grid
- * from a list of ObiektOnLineFull. During the pass over the online grid it also creates one
- * ObiektGps per object in OnLine.ListaOnLine, and rows in every grid are then tied to that shared
- * entry by IdObi. LadujGridyFiltrAdmin rebuilds the grids from the cached
- * Konfiguracja.ListaObiektFullInf without asking the server again.
+ * list, in that order, and starts online tracking. Every load first picks the objects to show
+ * (the admin client filter and the inactive-object rule) and works out their names, tooltips and
+ * report-gap state once; LadujGrid then builds the rows of each object grid from that. During the
+ * pass over the online grid it also creates one ObiektGps per object in OnLine.ListaOnLine, and
+ * rows in every grid are then tied to that shared entry by IdObi. LadujGridyFiltrAdmin rebuilds
+ * the grids from the cached Konfiguracja.ListaObiektFullInf without asking the server again.
  */
 using GpsClientRestApi;
 using System;
@@ -57,8 +58,9 @@
                 KliForm.Klientform.EtollSaldaDataGridView.Columns["EtollSaldaDataGridViewIdKli"].Visible = true;
                 KliForm.Klientform.IdObiNazwaCheckBox.Checked = GPS.Properties.Settings.Default.ASetIdObiNazwa;
                 KliForm.Klientform.PokazujNieaktywneObiCheckBox.Checked = GPS.Properties.Settings.Default.ASetPokazujNieaktywneObi;
-                // The admin client list is loaded before the grids because LadujGrid reads
-                // Konfiguracja.ListaKliDlaAdmina to build the client tooltips for admins.
+                // The admin client list is loaded before the grids because the row preparation
+                // reads Konfiguracja.ListaKliDlaAdmina to build the client tooltips for admins.
+                // If this fetch fails, the tooltips stay empty.
                 var clientAdmin = await ClientRest.GetKlienciAllAdmin(LogForm.LoginDoTcp, LogForm.HasloDoTcp);
                 if (clientAdmin.statusCode == HttpStatusCode.OK && clientAdmin.listaKlientForAdmin != null)
                 {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Replaces the cached full object list with a fresh server copy and rebuilds the grids
-        /// from it. If the fetch fails, the cache and the grids stay as they were.
+        /// from it, keeping the admin client filter that is currently chosen. The cache always
+        /// holds the whole list. If the fetch fails, the cache and the grids stay as they were.
         /// </summary>
         internal static async Task LadujGridy(bool clickEtollCheck)
         {
@@ -128,22 +131,17 @@
         /// <summary>
         /// Applies the admin client filter to the cached list without a server call. For example,
         /// choosing client 7 keeps only objects with IdKli 7, and choosing the "  ---  " entry (-1)
-        /// keeps all of them. Online lists, chart series, markers and the cursor's IdObi are
-        /// cleared before the grids are rebuilt.
+        /// keeps all of them. The filter itself is applied while the grids are built, as on every
+        /// load. Online lists, chart series, markers and the cursor's IdObi are cleared before the
+        /// grids are rebuilt.
         /// </summary>
         internal static void LadujGridyFiltrAdmin(bool clickEtollCheck)
         {
-            List<ObiektOnLineFull> selectListaObiektFull = Konfiguracja.ListaObiektFullInf;
-            int selectIdKli = (int)KliForm.Klientform.AdminFiltrComboBox.SelectedValue;
             OnLine.CzyscListyListaOnLineIZwalnianiePamieci();
             KliForm.Klientform.onLineChart.Series.Clear();
             OnLine.markersOnLine.Markers.Clear();
             OnLine.KursorCelownikOnLIne.IdObi = -1;
-            if (selectIdKli > -1)
-            {
-                selectListaObiektFull = Konfiguracja.ListaObiektFullInf.Where(x => x.IdKli == selectIdKli).ToList();
-            }
-            LadujDataGridObiektyRestApi(selectListaObiektFull, clickEtollCheck);
+            LadujDataGridObiektyRestApi(Konfiguracja.ListaObiektFullInf, clickEtollCheck);
         }
 
         /// <summary>
@@ -194,27 +192,134 @@
         }
 
         /// <summary>
-        /// Rebuilds one grid. StartObiekt is true only for the online grid, which is the pass that
-        /// sets the server time and creates the ObiektGps entries.
-        /// </summary>
-        private static void LadujGrid(DataGridView DataGridV, List<ObiektOnLineFull> listaObiektFull, bool StartObiekt)
+        /// What one object shows in every grid of a load, worked out once for all of them.
+        /// </summary>
+        private class WierszObiektu
+        {
+            internal ObiektOnLineFull Obiekt;
+            internal String Nazwa;
+            internal String NazwaKlienta;
+            internal short MaxCzasBrakKli;
+            internal bool PrzekroczonyCzasBrakKli;
+        }
+
+        /// <summary>
+        /// Picks the objects that the grids show. Non-admins see every object. Admins see only the
+        /// client chosen in AdminFiltrComboBox when its value is greater than -1, and inactive
+        /// objects only when PokazujNieaktywneObiCheckBox is ticked.
+        /// </summary>
+        private static List<ObiektOnLineFull> WybierzObiektyDoGridow(List<ObiektOnLineFull> listaObiektFull)
+        {
+            IEnumerable<ObiektOnLineFull> wybrane = listaObiektFull;
+            if (Konfiguracja.DaneLog.AdminUser == 1)
+            {
+                object wybranyKlient = KliForm.Klientform.AdminFiltrComboBox.SelectedValue;
+                if (wybranyKlient is int && (int)wybranyKlient > -1)
+                {
+                    int selectIdKli = (int)wybranyKlient;
+                    wybrane = wybrane.Where(x => x.IdKli == selectIdKli);
+                }
+                if (!KliForm.Klientform.PokazujNieaktywneObiCheckBox.Checked)
+                {
+                    wybrane = wybrane.Where(x => x.Aktywny == true);
+                }
+            }
+            return wybrane.ToList();
+        }
+
+        /// <summary>
+        /// Works out, once per load, what each shown object looks like in every grid: its display
+        /// name, the client tooltip for admins, the resolved report-gap limit and whether its
+        /// reports are already stale.
+        /// </summary>
+        private static List<WierszObiektu> PrzygotujWiersze(List<ObiektOnLineFull> listaObiektFull)
+        {
+            bool poNaz = KliForm.Klientform.PoNazcheckBox.Checked;
+            bool poNazWL = KliForm.Klientform.PoNazUzcheckBox.Checked;
+            // With neither name checkbox ticked, the grids fall back to showing the server name.
+            if (poNaz == false && poNazWL == false)
+            {
+                poNaz = true;
+            }
+            // -1000 means "use the global limit": the text box value is used, with 180 passed as
+            // the fallback, and the result is capped at short.MaxValue so the cast cannot
+            // overflow.
+            short globalnyMaxCzasBrakKli = (short)Math.Min(ProceduryMoje.MStrToInt(KliForm.Klientform.GlobalMaxBrekKli_textBox.Text, 180), short.MaxValue);
+
+            var wiersze = new List<WierszObiektu>();
+            foreach (var item in WybierzObiektyDoGridow(listaObiektFull))
+            {
+                String nazwa = item.Nazwa;
+                String nazwaD = DekodujNazweObiektu(item.IdObi, nazwa);
+                String nazwaNew = nazwa;
+                // With only the own-name option ticked, the own name replaces the server name.
+                // With both ticked, the two are joined, so "Truck 1" and "Jan" give "Truck 1 Jan".
+                if (!poNaz && poNazWL && nazwaD != "")
+                {
+                    nazwaNew = nazwaD;
+                }
+                if (poNaz && poNazWL && nazwaD != "")
+                {
+                    nazwaNew = nazwa + " " + nazwaD;
+                }
+                String nazwaKlienta = "";
+                if (Konfiguracja.DaneLog.AdminUser == 1)
+                {
+                    if (KliForm.Klientform.IdObiNazwaCheckBox.Checked)
+                    {
+                        // Admins may prefix the id, so object 15 shows as "15 Truck 1".
+                        nazwaNew = $"{item.IdObi} {nazwaNew}";
+                    }
+                    // The tooltip shows the owning client's name, or stays empty when that client
+                    // is not in the list or the list was not loaded.
+                    nazwaKlienta = Konfiguracja.ListaKliDlaAdmina?.FirstOrDefault(x => x.IdKli == item.IdKli)?.Nazwa ?? "";
+                }
+                short MaxCzasBrakKli = item.MaxCzasBrakKli;
+                if (MaxCzasBrakKli == -1000)
+                {
+                    MaxCzasBrakKli = globalnyMaxCzasBrakKli;
+                }
+                bool przekroczonyCzasBrakKli = false;
+                // A limit of 0 or less turns the check off. For example, a limit of 180 with a
+                // server time of 12:00 and a last report at 08:30 gives 210 minutes, which is
+                // over the limit.
+                if (MaxCzasBrakKli > 0)
+                {
+                    if ((item.CzasSerweraUTC - item.CzasUTC).TotalMinutes > MaxCzasBrakKli)
+                    {
+                        przekroczonyCzasBrakKli = true;
+                    }
+                }
+                wiersze.Add(new WierszObiektu()
+                {
+                    Obiekt = item,
+                    Nazwa = nazwaNew,
+                    NazwaKlienta = nazwaKlienta,
+                    MaxCzasBrakKli = MaxCzasBrakKli,
+                    PrzekroczonyCzasBrakKli = przekroczonyCzasBrakKli
+                });
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Rebuilds one grid from the rows prepared once for the whole load. StartObiekt is true
+        /// only for the online grid, which is the pass that sets the server time and creates the
+        /// ObiektGps entries.
+        /// </summary>
+        private static void LadujGrid(DataGridView DataGridV, List<WierszObiektu> wiersze, bool StartObiekt)
         {
             DataGridV.Rows.Clear();
             DataGridV.Columns[2].Visible = false;
 
-            bool poNaz = KliForm.Klientform.PoNazcheckBox.Checked;
-            bool poNazWL = KliForm.Klientform.PoNazUzcheckBox.Checked;
-            // With neither name checkbox ticked, the grid falls back to showing the server name.
-            if (poNaz == false && poNazWL == false)
-            {
-                poNaz = true;
-            }
-
-            foreach (var item in listaObiektFull)
-            {
-                // Non-admins see every object. Admins see inactive objects only when
-                // PokazujNieaktywneObiCheckBox is ticked.
-                if (Konfiguracja.DaneLog.AdminUser != 1 || KliForm.Klientform.PokazujNieaktywneObiCheckBox.Checked || item.Aktywny == true)
+            foreach (var wiersz in wiersze)
+            {
+                var item = wiersz.Obiekt;
+                // Which objects are shown and under what name is already settled. Other grids take
+                // only objects that have a ListaOnLine entry: an ETOLL-only reload brings a fresh
+                // server list, which may hold objects added since the last full load, and those
+                // show up after the next full load.
+                if (StartObiekt || OnLine.ListaOnLine.ContainsKey(item.IdObi))
                 {
                     if (DataGridV.Name == "ETOLLdataGridView")
                     {
@@ -244,61 +349,24 @@
                     if (StartObiekt)
                     {
                         // The server time is overwritten for each object, so the last object's
-                        // value is the one left, and it is set before this object's staleness
-                        // check below.
+                        // value is the one left. Staleness was already judged against each
+                        // object's own server time when the rows were prepared.
                         Program.Logform.CzasSerweraUTC = item.CzasSerweraUTC;
                     }
                     int index = DataGridV.Rows.Add();
                     int idObi = item.IdObi;
-                    String nazwa = item.Nazwa;
-                    short MaxCzasBrakKli = item.MaxCzasBrakKli;
-                    String nazwaD = DekodujNazweObiektu(idObi, nazwa);
+                    String nazwaNew = wiersz.Nazwa;
+                    short MaxCzasBrakKli = wiersz.MaxCzasBrakKli;
+                    bool przekroczonyCzasBrakKli = wiersz.PrzekroczonyCzasBrakKli;
                     DataGridV.Rows[index].Cells[0].Value = false;
-                    String nazwaNew = nazwa;
-                    // With only the own-name option ticked, the own name replaces the server name.
-                    // With both ticked, the two are joined, so "Truck 1" and "Jan" give "Truck 1
-                    // Jan".
-                    if (!poNaz && poNazWL && nazwaD != "")
-                    {
-                        nazwaNew = nazwaD;
-                    }
-                    if (poNaz && poNazWL && nazwaD != "")
-                    {
-                        nazwaNew = nazwa + " " + nazwaD;
-                    }
                     if (Konfiguracja.DaneLog.AdminUser == 1)
                     {
-                        if (KliForm.Klientform.IdObiNazwaCheckBox.Checked)
-                        {
-                            // Admins may prefix the id, so object 15 shows as "15 Truck 1". The
-                            // tooltip shows the owning client's name, or stays empty when that
-                            // client is not in the list.
-                            nazwaNew = $"{item.IdObi} {nazwaNew}";
-                        }
-                       DataGridV.Rows[index].Cells[1].ToolTipText = Konfiguracja.ListaKliDlaAdmina.FirstOrDefault(x => x.IdKli == item.IdKli)?.Nazwa ?? "";
+                        DataGridV.Rows[index].Cells[1].ToolTipText = wiersz.NazwaKlienta;
                     }
                     DataGridV.Rows[index].Cells[1].Value = nazwaNew;
                     DataGridV.Rows[index].Cells[2].Value = idObi;
                     // Speed is shown with one decimal place, so 52.36 becomes "52.4 km/h".
                     DataGridV.Rows[index].Cells[3].Value = item.L_Speed.ToString("0.0") + " km/h";
-                    // -1000 means "use the global limit": the text box value is used, with 180
-                    // passed as the fallback, and the result is capped at short.MaxValue so the
-                    // cast cannot overflow.
-                    if (MaxCzasBrakKli == -1000)
-                    {
-                        MaxCzasBrakKli = (short)Math.Min(ProceduryMoje.MStrToInt(KliForm.Klientform.GlobalMaxBrekKli_textBox.Text, 180), short.MaxValue);
-                    }
-                    bool przekroczonyCzasBrakKli = false;
-                    // A limit of 0 or less turns the check off. For example, a limit of 180 with a
-                    // server time of 12:00 and a last report at 08:30 gives 210 minutes, which is
-                    // over the limit.
-                    if (MaxCzasBrakKli > 0)
-                    {
-                        if ((Program.Logform.CzasSerweraUTC - item.CzasUTC).TotalMinutes > MaxCzasBrakKli)
-                        {
-                            przekroczonyCzasBrakKli = true;
-                        }
-                    }
                     if (StartObiekt)
                     {
                         // Only the online grid's pass creates the shared per-object state,
@@ -341,22 +409,24 @@
         }
 
         /// <summary>
-        /// The online grid is loaded first so that the other grids find their ListaOnLine entries.
-        /// When clickEtollCheck is true, only the ETOLL grid is rebuilt, and it relies on entries
-        /// from an earlier full load. ETOLL status, sorting and the sort menu are refreshed on both
-        /// paths.
+        /// The rows are prepared once, with the admin client filter and the inactive-object rule
+        /// applied, and every grid is built from them. The online grid is loaded first so that the
+        /// other grids find their ListaOnLine entries. When clickEtollCheck is true, only the ETOLL
+        /// grid is rebuilt: it relies on entries from an earlier full load and leaves out objects
+        /// that have none. ETOLL status, sorting and the sort menu are refreshed on both paths.
         /// </summary>
         internal static void LadujDataGridObiektyRestApi(List<ObiektOnLineFull> listaObiektFull, bool clickEtollCheck)
         {
+            List<WierszObiektu> wiersze = PrzygotujWiersze(listaObiektFull);
             if (clickEtollCheck == false)
             {
-                LadujGrid(KliForm.Klientform.ObiektyOnLinedataGridView, listaObiektFull, true);
-                LadujGrid(KliForm.Klientform.ObiektyHistdataGridView, listaObiektFull, false);
-                LadujGrid(KliForm.Klientform.ObiektyRaportdataGridView, listaObiektFull, false);
-                LadujGrid(KliForm.Klientform.UdostepnijDataGridView, listaObiektFull, false);
-                LadujGrid(KliForm.Klientform.TachoDataGridView, listaObiektFull, false);
-            }
-            LadujGrid(KliForm.Klientform.ETOLLdataGridView, listaObiektFull, false);
+                LadujGrid(KliForm.Klientform.ObiektyOnLinedataGridView, wiersze, true);
+                LadujGrid(KliForm.Klientform.ObiektyHistdataGridView, wiersze, false);
+                LadujGrid(KliForm.Klientform.ObiektyRaportdataGridView, wiersze, false);
+                LadujGrid(KliForm.Klientform.UdostepnijDataGridView, wiersze, false);
+                LadujGrid(KliForm.Klientform.TachoDataGridView, wiersze, false);
+            }
+            LadujGrid(KliForm.Klientform.ETOLLdataGridView, wiersze, false);
             ETOLL.GetEtollStatus();
             KliForm.Klientform.SetSortujDataGriView();
             KliForm.Klientform.UstawSortowanieContextMenuStrip();
